The Mantel table lists a raw p-value for every pair of distance matrices and says nothing about how many pairs were tested together. With several matrices some pairs look significant by chance alone, and users must correct the values by hand. Show next to each raw p-value the one adjusted by Holm's step-down method over all pairs in the run, as a further last column that also reaches Excel. A pair whose p-value is undefined stays undefined and does not count as a test. Existing columns, their values and the row order must stay as they are.

DoJob tests each unordered pair of matrices and writes one row per pair: two names, the correlation and the p-value. The p-value goes into the table exactly as GetPValue returns it. Nothing in the table reflects that the rows form a family of tests, although the method computes the size of that family in total and uses it for progress.

That matters because the family grows quickly. Four matrices give 6 pairs, and ten give 45. At a threshold of 0.05, 45 tests with no real association behind them still give a little over two small p-values on average. A reader who scans the P-Value column has no warning of that, and the analysis is the natural place to supply the correction, since it alone knows which pairs were tested together.

I choose Holm's method over plain Bonferroni. Both control the chance of any false positive in the whole table, and neither needs the tests to be independent. That last point is important here, because pairs that share a matrix are clearly related. Holm never gives a larger adjusted value than Bonferroni, so there is no reason to offer the weaker one. A false discovery rate method answers a different question and would need a choice from the user.

The cause of the present shape is that a row is added as soon as its pair is tested. An adjusted value depends on the rank of its p-value among all of them, so it cannot be known inside the loop. I therefore keep the finished rows in an array, fill in the last cell once every pair is done, and only then pass them to AddRow. I prefer this to changing cells in a TableData afterwards, because the code here only ever adds whole rows.

Take four matrices whose six p-values come out, in row order, as 0.01, 0.04, 0.03, 0.2, 0.5 and 0.008. Today the table shows just these, and four of them are below 0.05. With the new column the same rows also show 0.05, 0.12, 0.12, 0.4, 0.5 and 0.048. Only the last row is still below 0.05, which is a quite different message from the one the raw column gives.

The second and third rows of that example do not yet show why the running maximum is needed. Sorted, 0.03 is multiplied by 4 and gives 0.12, and 0.04 is multiplied by 3 and also gives 0.12. With three p-values of 0.02, 0.021 and 0.6 the products are 0.06, 0.042 and 0.6, so the middle one would drop below its predecessor. It is raised to 0.06, so a larger raw value never gets a smaller adjusted one. Every product is also capped at 1.

An undefined p-value needs care. A matrix with no variation probably has no defined correlation, and GetPValue may then return NaN. If such a value went into the sort, it would be placed first, and Math.Max would carry NaN into every later value. I leave these pairs out before sorting: they get NaN in the new column and do not count in m. Two defined values and one NaN are thus adjusted as a family of two.

The small cases come out right without special treatment. With a single matrix total is 0, the arrays are empty and the table has its columns but no rows, as now. With two matrices there is one pair, its multiplier is 1, and the adjusted value equals the raw one. Equal p-values get equal adjusted values, since the second of a tie is raised to the first, so the order in which the sort leaves them makes no difference.

I want the existing results untouched, so the loop still reads PCC first and then calls GetPValue, once per pair and in the same pair order. The adjustment draws no random numbers, so a given seed should lead to the same raw values as before. Rows are added in the order in which they were tested. The new column comes last, so the four present columns keep their positions; code that takes the last column to be the raw p-value would have to be checked, though I think that unlikely.

I considered making the column optional. The options from this class are added to the program's general option list, and the Mantel dialog creates the analysis itself, so a new setting would probably have to be supplied by the dialog too. How the parameter dictionary treats a missing key would still have to be checked. One additional column beside the raw value hides nothing, so it does not justify that risk. The title names the method, so that a reader can tell which correction was used.

A test should run DoJob on three or four small matrices and compare the last column with values worked out by hand from the P-Value column, including a case where the running maximum takes effect. It should also pin down that two matrices give equal raw and adjusted values, that one matrix gives an empty table, and that an undefined p-value stays undefined without changing its neighbours' multipliers. The Excel path needs nothing of its own, since the rows are all in the table before it is opened.

@@ -1,9 +1,9 @@
 /*
  * Runs a Mantel test on every unordered pair of the distance matrices given to SetContext and
- * gathers each pair's correlation and p-value into one table. SetContext must run before DoJob. It
- * stores the matrices, the seed and the Excel flag, and builds the MantelTestParameter from the
- * same options. DoJob then seeds NStat, loops over the pairs and returns the table, opening it in
- * Excel first when asked.
+ * gathers each pair's correlation, p-value and Holm-adjusted p-value into one table. SetContext
+ * must run before DoJob. It stores the matrices, the seed and the Excel flag, and builds the
+ * MantelTestParameter from the same options. DoJob then seeds NStat, loops over the pairs, adjusts
+ * the p-values for the number of pairs and returns the table, opening it in Excel first when asked.
  */
 using System;
 
@@ -68,6 +68,38 @@
 			get { return parameters; }
 		}	
 		
+		// Holm's step-down adjustment: with m p-values in ascending order, the one at position i
+		// (from 0) is multiplied by m - i, capped at 1 and raised to at least the adjusted value
+		// before it. The result follows the order of pValues, not the sorted order.
+		static double[] AdjustByHolm(double[] pValues)
+		{
+			double[] adjusted = new double[pValues.Length];
+			double[] sorted = new double[pValues.Length];
+			int[] order = new int[pValues.Length];
+			int m = 0;
+			for(int i = 0; i < pValues.Length; i++)
+			{
+				// An undefined p-value stays undefined and does not count as a test.
+				if(double.IsNaN(pValues[i]))
+				{
+					adjusted[i] = double.NaN;
+					continue;
+				}
+				sorted[m] = pValues[i];
+				order[m] = i;
+				m++;
+			}
+			Array.Sort(sorted, order, 0, m);
+
+			double previous = 0;
+			for(int i = 0; i < m; i++)
+			{
+				previous = Math.Max(previous, Math.Min(1.0, sorted[i] * (m - i)));
+				adjusted[order[i]] = previous;
+			}
+			return adjusted;
+		}
+
         public AnalysisResult DoJob(ZALTERO.ILogger logger)
         {
 			// Seeding happens once, before any pair is tested, not once per pair.
@@ -79,9 +111,14 @@
 			td.AddColumn(new TDStringColumn("Distance B"));
 			td.AddColumn(new TDNumericColumn("Correlation"));
 			td.AddColumn(new TDNumericColumn("P-Value"));
+			td.AddColumn(new TDNumericColumn("Holm P-Value"));
 			int counter = 0;
-			// Pair count used only for progress: 4 matrices give 4*3/2 = 6 pairs.
+			// Pair count, used for progress and array sizes: 4 matrices give 4*3/2 = 6 pairs.
 			int total = dds.Length * (dds.Length - 1) / 2;
+			// Rows are held back until all pairs are tested, since each adjusted p-value depends
+			// on all the others.
+			object[][] rows = new object[total][];
+			double[] pValues = new double[total];
 			for(int id1 = 0; id1 < dds.Length; id1++)
 			{
 				// Keeping id2 < id1 visits each pair once and never tests a matrix against itself.
@@ -89,13 +126,22 @@
 				{
 					SimpleMantelTest smt = new SimpleMantelTest(new HalfMatrix(dds[id1].Distance), new HalfMatrix(dds[id2].Distance));
 					smt.SetParameter(mtp);
-					td.AddRow(new object[]{dds[id1].Name, dds[id2].Name, smt.PCC, smt.GetPValue()});
+					double pcc = smt.PCC;
+					pValues[counter] = smt.GetPValue();
+					// The last cell is filled in once every p-value is known.
+					rows[counter] = new object[]{dds[id1].Name, dds[id2].Name, pcc, pValues[counter], null};
 					// With 6 pairs, integer division makes progress read 16, 33, 50, 66, 83 and
 					// 100.
 					logger.SetProgress((counter + 1) * 100 / total);
 					counter++;
 				}
 			}			
+			double[] adjusted = AdjustByHolm(pValues);
+			for(int i = 0; i < rows.Length; i++)
+			{
+				rows[i][4] = adjusted[i];
+				td.AddRow(rows[i]);
+			}
 			if(openInExcel) ExcelFile.Open(td);
 			return new AnalysisResult(td);
 		}
